The cannon's difficulty and movement can only be tuned by editing numbers buried in the code. The 3000 ms starting launch interval, the 20 ms drop per second alive, the 200 ms floor, the 0.2 starting acceleration, the 0.01 per-frame growth, the cap of 8, the ±9 edge and the 0.1 dead zone are all literals. Several of them appear in more than one place. The floor is also not a real floor: the last recompute can leave the interval below 200 ms. The cannon should expose these values as adjustable settings with today's numbers as defaults, and the launch interval should stop exactly at its minimum.

The cannon has two jobs that depend on tuning numbers. It shortens the launch interval as the player survives, and it chases the player sideways with growing acceleration. Both sets of numbers are literals today. `FireRate = 3000` and `CannonXccel = 0.2f` are written once in `Start` and again in the `Main.main.RESTART` block. The 0.1 dead zone appears three times in the steering checks. The 8 cap and the ±9 edge appear once in each direction branch. To tune the cannon, someone has to find every copy and change them all consistently, and the comments quote the same numbers too.

The floor has a separate problem. The check is `if (FireRate > 200f)`, and inside it `FireRate = Mathf.Ceil(InitialFireRate - TimeAlive * 20f)`. The guard only stops further recomputes. It does not stop the value that gets written from landing under 200. With `TimeAlive` at 140.05 the expression gives 3000 − 2801 = 199, so the cannon settles at 199 ms. A long frame can jump further: from 210 ms at 139.5 s to 141 s alive gives 180 ms, and it stays there. The comment calls 200 the point where recomputing ends, but the actual minimum depends on frame timing.

I plan to add public fields with initialisers that hold today's values, so Unity shows them in the inspector:
- `StartFireRate` (3000)
- `FireRateDropPerSecond` (20)
- `MinFireRate` (200)
- `StartCannonXccel` (0.2)
- `CannonXccelStep` (0.01)
- `MaxCannonXccel` (8)
- `CannonEdgeX` (9)
- `CannonDeadZone` (0.1)

`Start` and the restart block will assign `FireRate` and `CannonXccel` from the start fields instead of literals. The tuning fields themselves are never reset by restart. They are configuration, not per-round state, so a value set in the inspector or by a test survives a restart.

I considered folding the duplicated initialisation in `Start` and the restart block into one shared method. That would reshape code the feature does not need. Only two lines in each copy depend on the new settings, so I only touch those.

For the floor, the guard becomes `FireRate > MinFireRate` and the assignment is wrapped in `Mathf.Max(MinFireRate, …)`. With the defaults, the two examples above now give 200 instead of 199 and 180. Once `FireRate` equals `MinFireRate` the guard fails and it is not recomputed, which matches the old "no longer recomputed" behaviour. This clamp is the one change a caller can notice: the interval never ends below the minimum.

Callers that assign `FireRate` themselves should behave as they do now:
- One test sets `InitialFireRate = FireRate = 0f`. Since 0 is not above `MinFireRate`, the block is skipped and `FireRate` stays 0.
- Setting both to `1e9f` recomputes to a huge value, and the `Max` leaves it alone.
- Setting `InitialFireRate` to a cooldown reading plus 300 still drives `FireRate` from that value.
- After restart, `InitialFireRate` equals `StartFireRate`, which defaults to 3000. So the restart assertion on 3000 and the 2000 ms expectation still hold.

The movement settings keep the existing semantics exactly, including the quirks:
- Acceleration grows by `CannonXccelStep` only while it is below `MaxCannonXccel`, so it can end slightly above the cap, as today.
- Past `±CannonEdgeX` the cannon stops translating but keeps accelerating.
- The dead-zone checks keep their strict `>` and `<`, so at exactly `CannonDeadZone` neither steering branch writes `Main.main.Input` and the acceleration is not reset.

`CannonLoaderScript` derives its velocity influence from `CannonXccel` and `CannonDirection`, and those are set exactly as before. With all defaults, behaviour is unchanged frame for frame, apart from the floor clamp. The comments that quote 0.1, 0.2, 8, ±9, 20 and 200 must be rewritten to name the fields instead.

A test should pin down the clamp. Set `MinFireRate` to 500, let `TimeAlive` pass the point where the raw formula drops below 500, and assert `FireRate` is exactly 500. Another test should set `CannonEdgeX` to a small value, place the player far to one side, and check that the cannon stops near that edge rather than at 9. The existing direction and acceleration assertions, 0.3 after chasing right and under 0.25 after switching left, remain good checks that the default step and start values are unchanged.

@@ -20,10 +20,24 @@
     public float CannonSpeed;
     public float CannonX;
 
+    // Movement tuning: the acceleration restarts at StartCannonXccel on every change of direction,
+    // grows by CannonXccelStep per frame while below MaxCannonXccel, the cannon stops moving past
+    // x ±CannonEdgeX, and within CannonDeadZone of the player it does not steer.
+    public float StartCannonXccel = 0.2f;
+    public float CannonXccelStep = 0.01f;
+    public float MaxCannonXccel = 8f;
+    public float CannonEdgeX = 9f;
+    public float CannonDeadZone = 0.1f;
+
     public static CannonScript cannonscript;
     public int Ammo;
     public float InitialFireRate;
     public float FireRate;
+    // Launch interval tuning in milliseconds: starts at StartFireRate, drops by
+    // FireRateDropPerSecond per second alive and never goes below MinFireRate.
+    public float StartFireRate = 3000f;
+    public float FireRateDropPerSecond = 20f;
+    public float MinFireRate = 200f;
     int PointsForFireRate;
     int PointsForFireRateRedeemed;
 
@@ -40,7 +54,7 @@
         CannonPatience = CannonMaxPatience;
         CannonDirection = "none";
         CannonSpeed = 1;
-        FireRate = 3000;
+        FireRate = StartFireRate;
         InitialFireRate = FireRate;
         PointsForFireRate = 0;
         PointsForFireRateRedeemed = 0;
@@ -48,7 +62,7 @@
         Ammo = 5;
         CannonCooldown.Start();
         transform.position = new Vector2(0f, 3.58f);
-        CannonXccel = 0.2f;
+        CannonXccel = StartCannonXccel;
         IsCannonMoving = false;
     }
 
@@ -61,7 +75,7 @@
             CannonPatience = CannonMaxPatience;
             CannonDirection = "none";
             CannonSpeed = 1;
-            FireRate = 3000;
+            FireRate = StartFireRate;
             InitialFireRate = FireRate;
             PointsForFireRate = 0;
             PointsForFireRateRedeemed = 0;
@@ -69,14 +83,15 @@
             Ammo = 5;
             CannonCooldown.Start();
             transform.position = new Vector2(0f, 3.58f);
-            CannonXccel = 0.2f;
+            CannonXccel = StartCannonXccel;
             IsCannonMoving = false;
         }
-        // FireRate falls 20 ms per second alive from 3000, so 30 s alive gives 2400; once it
-        // reaches 200 or less it is no longer recomputed.
-        if (FireRate > 200f)
+        // FireRate falls FireRateDropPerSecond ms per second alive from InitialFireRate, so with the
+        // defaults 30 s alive gives 2400; it stops at MinFireRate and is no longer recomputed once
+        // it is there or below.
+        if (FireRate > MinFireRate)
         {
-            FireRate = Mathf.Ceil(InitialFireRate - (PlayerController.playercontroller.TimeAlive * 20f));
+            FireRate = Mathf.Max(MinFireRate, Mathf.Ceil(InitialFireRate - (PlayerController.playercontroller.TimeAlive * FireRateDropPerSecond)));
         }
 
         CannonX = transform.position.x;
@@ -91,42 +106,42 @@
         CannonPatience -= Time.deltaTime;
 
         // The cannon steers itself through the shared input string that the movement branches
-        // below read; within 0.1 units neither branch writes it.
-        if (CannonX < PlayerController.playercontroller.PlayerPosition.x && CannonProximity > 0.1f )
+        // below read; within CannonDeadZone units neither branch writes it.
+        if (CannonX < PlayerController.playercontroller.PlayerPosition.x && CannonProximity > CannonDeadZone)
         {
             Main.main.Input = "right";
         }
 
-        if (CannonX > PlayerController.playercontroller.PlayerPosition.x && CannonProximity > 0.1f)
+        if (CannonX > PlayerController.playercontroller.PlayerPosition.x && CannonProximity > CannonDeadZone)
         {
             Main.main.Input = "left";
         }
 
-        if (CannonProximity < 0.1f)
+        if (CannonProximity < CannonDeadZone)
         {
-            CannonXccel = 0.2f;
+            CannonXccel = StartCannonXccel;
         }
 
-        // A change of direction resets the acceleration to 0.2; each frame moving one way adds
-        // 0.01 until it reaches 8, and each frame's step is CannonXccel times twice the frame
-        // time.
+        // A change of direction resets the acceleration to StartCannonXccel; each frame moving one
+        // way adds CannonXccelStep while it is below MaxCannonXccel, and each frame's step is
+        // CannonXccel times twice the frame time.
         if (Main.main.Input == "left")
         {
             if (CannonDirection != "left")
             {
-                CannonXccel = 0.2f;
+                CannonXccel = StartCannonXccel;
                 CannonDirection = "left";
             }
 
             IsCannonMoving = true;
-            // Past x ±9 the cannon stops moving but its acceleration still grows.
-            if (CannonX > -9f)
+            // Past x ±CannonEdgeX the cannon stops moving but its acceleration still grows.
+            if (CannonX > -CannonEdgeX)
             {
                 transform.Translate(-(CannonXccel * (Time.deltaTime * 2f)), 0f, 0f);
             }
-            if (CannonXccel < 8f)
+            if (CannonXccel < MaxCannonXccel)
             {
-                CannonXccel += 0.01f;
+                CannonXccel += CannonXccelStep;
             }
         }
 
@@ -134,18 +149,18 @@
         {
             if (CannonDirection != "right")
             {
-                CannonXccel = 0.2f;
+                CannonXccel = StartCannonXccel;
                 CannonDirection = "right";
             }
             IsCannonMoving = true;
-            if (CannonX < 9f)
+            if (CannonX < CannonEdgeX)
             {
                 transform.Translate(CannonXccel * (Time.deltaTime * 2f), 0f, 0f);
             }
 
-            if (CannonXccel < 8f)
+            if (CannonXccel < MaxCannonXccel)
             {
-                CannonXccel += 0.01f;
+                CannonXccel += CannonXccelStep;
             }
         }
     }
